The test session presses OK on every message box the add-in shows, so a test cannot answer a Yes/No or OK/Cancel question any other way. The "No" and "Cancel" paths of those prompts stay untested. Tests should be able to choose the reply from the message text, with OK as the default.

Today `AnswerDialogs` polls the open forms on the timer. For each `MessageBoxForm` it reads the private `msgbox_text`, records it in `Messages` and sets `f.DialogResult = DialogResult.OK`. Other modal forms already go through the replaceable `Answer` delegate, but message boxes have no such hook. Every question the add-in asks therefore gets OK. For a YesNo box, OK is neither Yes nor No, so the add-in probably takes whatever branch it uses for "not Yes". A test has no way to steer that.

I want to mirror the existing `Answer` design. A public `Func<string, DialogResult> Reply` will take the message text and default to `text => DialogResult.OK`. Callers that only read `Messages` keep exactly today's behaviour, and a test can write `session.Reply = text => text.Contains(...) ? DialogResult.No : DialogResult.OK`. I key the reply on the text rather than on the form, because the text is what tests already assert against in `Messages`, and `Session` already digs it out by reflection. Passing the form would push that reflection into every test.

A throwing `Reply` must not leave a modal box open with the test waiting forever. That is the same concern `AnswerOrClose` handles for `Answer`. So I wrap the call in a small `ReplyTo` helper. It records the exception in `Messages` and falls back to OK, which closes the box and lets the test fail on its assertions. The message itself is still added to `Messages` before `Reply` runs, so the recorded order stays as it is now. The timer may see the same box again before it has closed, and then `Reply` would run twice. That already happens for the `Messages` entry, so I leave it alone. Reply functions should therefore be pure.

For example, with `Reply` untouched, a box reading "Error in Triangular Distribution Input" is recorded and answered OK, just as now. With `session.Reply = text => DialogResult.No`, the same box is recorded, and `MessageBox.Show` probably returns No to the add-in. A test should cover this by answering No to a confirmation and checking that the project is left unchanged.

@@ -22,6 +22,8 @@
         public readonly List<string> Messages = new List<string>();
         /// <summary>Answers a form other than a message box; returns false to leave it open.</summary>
         public Func<Form, bool> Answer = f => false;
+        /// <summary>Chooses the button pressed on a message box, given its text; by default OK.</summary>
+        public Func<string, DialogResult> Reply = text => DialogResult.OK;
         public HostWindow Host;
         readonly Timer timer = new Timer { Interval = 50 };
         readonly HashSet<Form> answered = new HashSet<Form>();
@@ -98,6 +100,14 @@
             throw new ArgumentException(name);
         }
 
+        /// <summary>An exception while replying is recorded and OK pressed, so the test fails
+        /// instead of waiting.</summary>
+        DialogResult ReplyTo(string message)
+        {
+            try { return Reply(message); }
+            catch (Exception e) { Messages.Add(e.ToString()); return DialogResult.OK; }
+        }
+
         void AnswerDialogs()
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
@@ -105,8 +115,9 @@
                 if (f.GetType().Name == "MessageBoxForm")
                 {
                     FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    Messages.Add((string)text.GetValue(f));
-                    f.DialogResult = DialogResult.OK;
+                    string message = (string)text.GetValue(f);
+                    Messages.Add(message);
+                    f.DialogResult = ReplyTo(message);
                 }
                 else if (f.Modal && !answered.Contains(f))
                 {
